The error listing that Calc builds tells the user which stamps were rejected but never why. A line for a start with no stop looks just like a line for a stop whose name differs from its start, or whose time lies before its start. That leaves the user to compare raw records by hand. A start that is still open when the stamps run out is also dropped without any error at all, so the listing and the error count both miss it. Each rejected stamp should state its reason, and a trailing open start should be reported and counted.

Calc walks the stamps in stored order, keeping the pending start in prevStartTime, prevCategory and prevName. It rejects a stamp in three places. When a start arrives while another start is still pending, it logs the previous record. When a stop arrives with nothing pending, it logs that stop. When a stop closes a pending start but the category, the name or the time order is wrong, it logs both records and adds 2 to errLineCount. Every one of these calls goes through the private GetErrLineStr(int line). That formatter prints the 1-based record number, the time, 1 or 0, the category and the name, and nothing else.

So the listing has no reason in it. The mismatch branch is the worst case, because one test folds three different failures together: prevCategory differs from the stop's category, prevName differs from its name, or prevStopTime - prevStartTime is negative. The user sees two plausible-looking lines and has to work out which of the three it was. When two starts in a row are logged, nothing says the problem was a second start arriving before any stop.

There is also a real gap in coverage. After the loop, Calc copies fixCount and errLineCount into the fields and moves on. If the last stamp is a start, prevStartTime is still set, yet that record is never logged and never counted. A session that was begun and then abandoned, which is exactly what the listing exists to show, disappears. Since every stop resets prevStartTime to DateTime.MinValue, a non-MinValue prevStartTime after the loop can only belong to the last record, index Count() - 1. That makes the fix a small check after the loop, with the same reasoning the in-loop comment already gives for the i - 1 case.

My approach is to give the private formatter a reason parameter and have every caller pass a specific one. When the reason is not empty, the formatter appends it in parentheses after the name and before the newline. The fields the line already prints, and their order, stay as they are, so anyone reading the listing by eye still finds the record number first. The public GetErrLineStr() keeps its name and signature, and the private overload only changes its own parameter list, so ResultForm's calls to GetErrLineStr() and GetErrLineCount() compile unchanged.

The messages are in Japanese because everything else Calc's output puts in front of the user is Japanese: the header labels カテゴリ, 項目, 合計, 平均 and the 総計 row. Mixing an English reason into that listing would read oddly.

For the mismatch branch I want the reason to list every failure that applies, not just the first one. I build it with a StringBuilder, adding カテゴリが一致しません if the categories differ, 名称が一致しません if the names differ, and 停止時刻が開始時刻より前です if the span is negative, joined with 、. Each of the two records also names its counterpart. The start at index i - 1 points at 停止記録 with number i + 1, and the stop at index i points at 開始記録 with number i. Both use D5 so they match the numbering at the front of each line. The counting stays at += 2, so the totals in this branch do not change.

I considered splitting the mismatch branch into separate else-if arms, one per cause. That would repeat the three conditions the match test already evaluates and would still report only one cause when two apply. Re-checking each condition only inside the failure branch keeps the match path exactly as it is and costs nothing when stamps pair up correctly.

In the pending-start case the logged record is i - 1, and the clearest reason names what interrupted it: 停止記録の前に次の開始記録 followed by the 1-based number of record i, then があります. A stop with nothing open gets 対応する開始記録がありません. The trailing open start gets 停止記録がないまま記録が終わっています. That wording also describes a session that may still be running when the report is generated, so it does not overstate the case.

Here is a concrete case: start(A,x,9:00), stop(A,y,10:00), start(A,x,11:00). Today the second stamp fails the name check, so errLineCount is 2 and the listing is two bare lines for records 00001 and 00002. The third stamp is never mentioned. With the new lines, the count is 3. Record 00001 ends with (停止記録 00002 と不一致: 名称が一致しません). Record 00002 ends with (開始記録 00001 と不一致: 名称が一致しません). Record 00003 ends with (停止記録がないまま記録が終わっています). A second case is start(A,x,10:00), stop(B,y,9:00). All three conditions fail, and both lines carry カテゴリが一致しません、名称が一致しません、停止時刻が開始時刻より前です.

Callers will notice two things. Error lines are longer because of the parenthesised reason. GetErrLineCount() now also counts a trailing open start. ResultForm only appends the listing when that count is above zero, so a report whose last stamp is an unclosed start will now show the listing where it showed none before. That is the point of the change. The matched intervals, GetFixString, the totals and the CSV rows are untouched, because the match branch and the fix arrays are not changed.

A few edge cases are worth checking. An empty stamp list never enters the loop and leaves prevStartTime at MinValue, so the new trailing check does nothing and Count() - 1 is never indexed. A list that ends in a matched stop also leaves prevStartTime cleared. A stamp whose time is exactly DateTime.MinValue already acts as "no start" in the existing sentinel logic. I leave that alone, because it is not part of this task. I also update the public GetErrLineStr() with a summary describing the reasons a line can carry, since that is where a caller looks.

Tests should pin down several behaviours. A trailing start must raise the count by one and produce a line ending in the end-of-records reason. A category-only mismatch, a name-only mismatch and a reversed-time pair must each produce their own reason on both lines, with the correct counterpart numbers. A case where several checks fail must produce all the reasons, joined in order. A clean start/stop sequence must still yield zero errors and an empty listing. Existing tests that assert on error counts for sequences ending in a start probably need checking, because those counts now go up by one.

@@ -89,6 +89,11 @@
 		{
 			this.IsInsSpc = set;
 		}
+		/// <summary>
+		/// Lists every rejected stamp, one per line, each ending with its reason in parentheses:
+		/// a start with no stop before the next start or the end of the stamps, a stop with no
+		/// open start, or a start and stop whose category, name or time order do not match.
+		/// </summary>
 		public string GetErrLineStr()
 		{
 			return errLineStr.ToString();
@@ -120,9 +125,10 @@
 		/// <summary>
 		/// Formats one raw stamp for the error listing. The record number is 1-based and
 		/// zero-padded, so index 0 prints as 00001, followed by the time, 1 for a start or 0 for a
-		/// stop, the category and the name.
-		/// </summary>
-		private string GetErrLineStr(int line)
+		/// stop, the category and the name. When reason is not empty it follows in parentheses,
+		/// so the listing says why the stamp was rejected.
+		/// </summary>
+		private string GetErrLineStr(int line, string reason)
 		{
 			StringBuilder str = new StringBuilder();
 			str.Append((line + 1).ToString("D5"));
@@ -130,6 +136,9 @@
 			str.Append(" " + ((bool)this.isStart[line] ? 1 : 0));
 			str.Append(" " + (string)this.category[line]);
 			str.Append(" " + (string)this.name[line]);
+			if(reason != ""){
+				str.Append("  (" + reason + ")");
+			}
 			str.Append(Environment.NewLine);
 			return str.ToString();
 		}
@@ -174,7 +183,7 @@
 					// previous record, because every stop clears prevStartTime.
 					if(prevStartTime != DateTime.MinValue){
 						errLineCount++;
-						this.errLineStr.Append(this.GetErrLineStr(i - 1));
+						this.errLineStr.Append(this.GetErrLineStr(i - 1, "停止記録の前に次の開始記録 " + (i + 1).ToString("D5") + " があります"));
 					}
 					prevStartTime = (DateTime)this.dateTime[i];
 					prevStopTime = DateTime.MinValue;
@@ -188,7 +197,7 @@
 						prevCategory = "";
 						prevName = "";
 						errLineCount++;
-						this.errLineStr.Append(this.GetErrLineStr(i));
+						this.errLineStr.Append(this.GetErrLineStr(i, "対応する開始記録がありません"));
 					}else{
 						prevStopTime = (DateTime)this.dateTime[i];
 						if(prevCategory == (string)this.category[i] && prevName == (string)this.name[i] && prevStopTime - prevStartTime >= TimeSpan.Zero){
@@ -202,14 +211,33 @@
 							if(nameMaxStrLen < Bytes(prevName)) nameMaxStrLen = Bytes(prevName);
 						}else{
 							// When the category, the name or the order does not match, both the
-							// start and the stop are counted and logged.
+							// start and the stop are counted and logged, each with every reason
+							// that applies and the number of the other record.
+							StringBuilder reason = new StringBuilder();
+							if(prevCategory != (string)this.category[i]){
+								reason.Append("カテゴリが一致しません");
+							}
+							if(prevName != (string)this.name[i]){
+								if(reason.Length > 0) reason.Append("、");
+								reason.Append("名称が一致しません");
+							}
+							if(prevStopTime - prevStartTime < TimeSpan.Zero){
+								if(reason.Length > 0) reason.Append("、");
+								reason.Append("停止時刻が開始時刻より前です");
+							}
 							errLineCount += 2;
-							this.errLineStr.Append(this.GetErrLineStr(i - 1));
-							this.errLineStr.Append(this.GetErrLineStr(i));
+							this.errLineStr.Append(this.GetErrLineStr(i - 1, "停止記録 " + (i + 1).ToString("D5") + " と不一致: " + reason.ToString()));
+							this.errLineStr.Append(this.GetErrLineStr(i, "開始記録 " + i.ToString("D5") + " と不一致: " + reason.ToString()));
 						}
 						prevStartTime = DateTime.MinValue;
 					}
 				}
+			}
+			// A start still open when the stamps run out never met its stop. Because every stop
+			// clears prevStartTime, that open start is always the last record.
+			if(prevStartTime != DateTime.MinValue){
+				errLineCount++;
+				this.errLineStr.Append(this.GetErrLineStr(this.Count() - 1, "停止記録がないまま記録が終わっています"));
 			}
 			// The locals shadow the fields of the same names, so the results reach the fields only
 			// here.
